Every formatting rule in the QPM1 tests is pinned at one or two sample values. The version text is checked for 0x0105 and 0x1A0C only. Decimal places are checked at one and two digits. The software version is checked at "V1.05" only. The date register is checked at "0315" only. Zero values, short values, values with no decimal places or three, and other dates are never checked. A regression in padding or in where the dot goes could pass unnoticed. The suite should cover these edge values for each rule while keeping every existing check.

The tests for QPM1.Programs check the display rules one sample at a time. VersionIsShownAsMajorDotMinor calls MakeVersion with 0x0105 and 0x1A0C. Its comment states the rule: each byte is read as a decimal number. Together with "1.05", the two results show more than that comment says. The minor part is written with two digits, since 5 becomes "05". The major part is not padded, since 1 stays "1". Neither sample has a zero minor byte, a zero major byte, or a major part above nine paired with a single-digit minor part. Those are exactly the cases where padding goes wrong.

The decimal-point rule has the same gap. ValueChangeAndBlockRefreshReformatTheDisplay sets 1234 on 01F4H for instrument 2 and reads "123.4". It then sets DecimalPoint to 2, calls RequestUpdate over GetRWItems for that instrument, and reads "12.34". Zero decimal places is never tried, and neither is a value with fewer digits than decimal places. The register-table test also shows that 01F4H starts out as "0.0" with one decimal place. That hints a leading zero is written before the dot, but nothing checks it for a small non-zero value.

The special-register test reads GetSoftVersion once, at 0x0105, giving "V1.05". It writes 0x0315 to the date register 04BEH and expects "0315". That one example already says something useful. If the date were read byte by byte as decimals like the version, 0x15 would give "21" and the text would be "0321". So the date is shown as the register's hex digits, four of them. Still, one value whose digits are all below ten cannot tell a four-digit hex rendering apart from other readings. It also never checks a leading zero for a month below ten.

The aim is to add cases, not to change any existing check. Every current assertion stays where it is, with its values. The new cases sit beside them or in new tests of their own.

One shape suggested itself first: turning the version and decimal tests into theories with inline data. I am not taking it, because the parameter types are unclear from these lines. MakeVersion is only ever called with integer literals, and DecimalPoint is only assigned the literal 2. A literal converts to a byte or ushort member implicitly, but an int parameter from a theory would not. A theory would tie the test to member types I have not confirmed. Plain literal assertions compile whatever those types are, and they read the same as the existing ones.

For versions I add three cases. MakeVersion(0x0000) should give "0.00": a zero major part with the padded two-digit minor part. MakeVersion(0x0A09) should give "10.09": a two-digit major part, 10, with a minor part of 9 that needs its leading zero. MakeVersion(0x6363) should give "99.99", the largest value where both bytes stay below one hundred. I widen the comment so that it states the padding rule the new cases rely on.

For decimal places I add a separate Fact on instrument 5. That keeps its state apart from the instrument-2 item the existing test changes. It sets 1234 and follows the existing pattern: change DecimalPoint, then call RequestUpdate over GetRWItems for the instrument. With DecimalPoint 0 the text should be "1234", with no dot at all. With DecimalPoint 3 it should be "1.234". Then the value becomes 5 with two decimal places, which should read "0.05". That pins the zero padding before the dot. The "0.0" default in the register table makes it likely the formatter already pads this way, but only the new case checks it. I call RequestUpdate after every change, so the test does not depend on whether the DecimalPoint setter reformats on its own. The existing test shows that RequestUpdate does reformat.

For the software version I add one more value inside SpecialRegistersAreShownByTheirOwnRules, right after the "V1.05" check. Writing 0x1A0C to 04BDH on instrument 0 should make GetSoftVersion return "V26.12". That checks that the V prefix sits on the same byte-by-byte rule as MakeVersion, including a two-digit major part. The rest of that test uses only 04BEH and 0000H, so this extra write to 04BDH does not affect the later assertions.

For the date I add a Fact at the end of the class on instrument 0, the same instrument as the existing date check. I stay on instrument 0 on purpose. The existing test shows 04BEH behaving differently between instruments 0 and 1 in its Explanation, so assuming the display rule also holds on other instruments would be a guess. The cases are 0x1231, which should read "1231" and has digits a decimal-per-byte reading would show differently, and 0x0101, which should read "0101" and keeps its leading zero. Together with "0315" from the existing test, these make the four-hex-digit rule clear.

Two worked examples show what changes. Today MakeVersion(0x0A09) is never called, so a formatter that padded the minor part only after a one-digit major part would return "10.9" and every test would still pass. The new assertion expects "10.09" and would fail on that. Likewise, 01F4H with value 5 and DecimalPoint 2 is never checked today, so a formatter writing ".05" or "5" passes silently. The new Fact expects "0.05".

The header comment already lists display formatting among the subjects. I extend it to say that the version, decimal-point and date rules are checked over several values, including zero and padded cases, so it still describes what the file covers. No name changes, and no production code is involved.

The remaining risk is that the assumed outputs are wrong for the real formatter. I chose each expected value so it follows from rules the existing assertions and comments already establish: two-digit minor padding from "1.05", one decimal place and the leading "0." from the "0.0" default, and hex digits from "0315". A failure would therefore point to an inconsistency in the formatter rather than a new requirement.

@@ -1,7 +1,8 @@
 /*
  * Checks QPM1.Programs: version text, the register table with its names and lists, display
  * formatting, model-number decoding and write-back, PLC config requests, graph items, firmware and
- * registers with special display rules.
+ * registers with special display rules. Version, decimal-point and date formatting are checked over
+ * several values, including zero and padded cases.
  */
 using TalvilioDBase;
 using R = QPM1.Properties.Resources;
@@ -14,9 +15,13 @@
 		public void VersionIsShownAsMajorDotMinor()
 		{
 			var programs = new QPM1.Programs();
-			// Each byte is read as a decimal number: 0x1A0C gives 26 and 12.
+			// Each byte is read as a decimal number: 0x1A0C gives 26 and 12. The minor part always
+			// has two digits, the major part only as many as it needs.
 			Assert.Equal("1.05", programs.MakeVersion(0x0105));
 			Assert.Equal("26.12", programs.MakeVersion(0x1A0C));
+			Assert.Equal("0.00", programs.MakeVersion(0x0000));
+			Assert.Equal("10.09", programs.MakeVersion(0x0A09));
+			Assert.Equal("99.99", programs.MakeVersion(0x6363));
 		}
 
 		[Fact]
@@ -48,6 +53,27 @@
 			// decimal places.
 			p.RequestUpdate(p.GetRWItems(), 2);
 			Assert.Equal("12.34", item.DisplayValue);
+		}
+
+		[Fact]
+		public void DecimalPointPlacesTheDotFromTheRight()
+		{
+			var p = new QPM1.Programs();
+			var item = p.GetItemCommonInfo("01F4H", 5);
+			item.Value = 1234;
+			item.DecimalPoint = 0;
+			p.RequestUpdate(p.GetRWItems(), 5);
+			// No decimal places leaves the number without a dot.
+			Assert.Equal("1234", item.DisplayValue);
+			item.DecimalPoint = 3;
+			p.RequestUpdate(p.GetRWItems(), 5);
+			Assert.Equal("1.234", item.DisplayValue);
+			// A value with fewer digits than decimal places is padded with zeros, with a 0 before
+			// the dot.
+			item.Value = 5;
+			item.DecimalPoint = 2;
+			p.RequestUpdate(p.GetRWItems(), 5);
+			Assert.Equal("0.05", item.DisplayValue);
 		}
 
 		[Fact]
@@ -124,6 +150,9 @@
 			var p = new QPM1.Programs();
 			p.GetItemCommonInfo("04BDH", 0).Value = 0x0105;
 			Assert.Equal("V1.05", p.GetSoftVersion());
+			// The software version follows the MakeVersion rule with a V in front.
+			p.GetItemCommonInfo("04BDH", 0).Value = 0x1A0C;
+			Assert.Equal("V26.12", p.GetSoftVersion());
 			var date = p.GetItemCommonInfo("04BEH", 0);
 			date.Value = 0x0315;
 			Assert.Equal("0315", date.DisplayValue);
@@ -136,5 +165,18 @@
 			Assert.Equal((500, 100), (p.CheckWriteTimeOut(p.GetItemCommonInfo("0000H", 0)), p.CheckWriteTimeOut(date)));
 			Assert.Equal((R.Explanation_04BEH, ""), (p.GetItemCommonInfo("04BEH", 1).Explanation, date.Explanation));
 		}
+
+		[Fact]
+		public void DateRegisterShowsItsFourHexDigits()
+		{
+			var p = new QPM1.Programs();
+			var date = p.GetItemCommonInfo("04BEH", 0);
+			// The date is shown as the four hex digits of the register, not byte by byte in
+			// decimal, and leading zeros are kept.
+			date.Value = 0x1231;
+			Assert.Equal("1231", date.DisplayValue);
+			date.Value = 0x0101;
+			Assert.Equal("0101", date.DisplayValue);
+		}
 	}
 }
